A report row can be built around nothing, and the mistake stays hidden until something reads a property and gets a bare NullReferenceException far from where the row was made. A row whose source has no project fails in a similar way: asking for its accounting details or project code throws, although a missing project is only missing data. Building a row from null should be refused on the spot with an error that names the bad argument. A row without a project should report both values as null, so that one incomplete row does not break a report.

The class is a thin wrapper: the constructor assigns repTimes to the times field and the getters go through that field. Because the assignment is unconditional, new ReportProjectTime(null) succeeds and returns an object that cannot answer anything. The comment above the constructor says as much: a null is accepted there and only surfaces on the first property read.

The second weak spot is the pair of accounting getters. FurtherAccountingDetails and ProjectCode both go through times.Project and dereference the result directly. When the wrapped row carries no Project, each of them throws a NullReferenceException, even though the wrapped object itself is perfectly usable. The comment beside them already admits that the interface-based getters can still work in that situation, so an otherwise readable row has two properties that blow up.

These are two forms of absent data, but they deserve different answers. A null wrapped object is a programming error: nothing useful can be reported from it, and the best moment to say so is when the wrapper is built. A null Project is a gap in the data of a real row. Throwing for that punishes whoever renders the report, so the value should simply be absent, and null is how a string property says that.

For the constructor I use ArgumentNullException with the parameter name repTimes. I prefer this to letting every getter tolerate a null field. Tolerant getters would need an invented answer for each non-nullable id, number or flag, and a row full of empty ids and zeros would look like real data. One check at the entrance keeps the getters as plain as they are, and the comment on the field can then state that they need no test of their own.

For the two accounting getters I return null rather than an empty string. An empty string would suggest that a project exists and has a blank code, and a caller could no longer tell the two cases apart. I also do not want to reject a row without a Project in the constructor, since that would throw away everything else the row can report. Casting to an interface, as most getters do, is no substitute either: I would have to check that these two members are declared on one, and the value could come from a different place than it does today.

In each of these getters I read times.Project once into a local variable, then test and use that local. The wrapper promises to read through on every access, so the wrapped getter may in principle return something different on a second call. Testing one result and dereferencing another would leave a small hole, and it would also call the wrapped getter twice for no benefit. Nothing is kept between accesses, so a Project that appears later is still picked up by the next read.

Take a wrapped row whose Project is null. Today ProjectCode evaluates times.Project, gets null and throws NullReferenceException; afterwards the local is null and the property returns null. With a Project whose ProjectCode is "P-17", both versions return "P-17". If the Project exists but its own ProjectCode is null, the result is null before and after, so a caller that handles a missing code already handles the new case. For a null argument, construction succeeds today and reading ProjectCode then fails; afterwards construction itself throws, with ParamName equal to "repTimes".

There is one visible shift for callers. The report service builds its list with a Select that wraps each result, followed by ToList. If a null ever turned up among those results, the failure would now come while that list is being built instead of when the bad row is read. I think that is right, because it points at the query that produced the null, but it does mean that one such element stops the whole list. Non-null elements are wrapped as before.

The explicit IReportProjectTime.Project getter stays a pure pass-through. It must keep handing out whatever the wrapped object returns, null included, because substituting an empty DTO would hide the very gap that the accounting getters now respect. I only spell this out in its comment, so that nobody reading through the interface assumes a Project is always there. The summary at the top, the constructor comment and the accounting comment also need correcting, since they describe unchecked storage or a NullReferenceException.

Tests should pin four things: null passed to the constructor throws ArgumentNullException for repTimes; a row with a null Project gives null from both FurtherAccountingDetails and ProjectCode; a row with a Project gives that Project's own values; and the Project read through IReportProjectTime is still null when the source has none. It is also worth setting the Project on the wrapped object after construction and reading ProjectCode again, to confirm that the wrapper still follows its source.

@@ -1,11 +1,13 @@
 /*
  * Exposes one project-time report row as a flat set of read-only properties by forwarding each
- * getter to a wrapped IReportProjectTime. The constructor only stores that object, and every
- * property reads through it on each access, so this class copies or caches nothing and values
- * follow the wrapped object. Most getters first cast the wrapped object to the interface that
- * declares the member (project, customer, user, project-user, salary-export or entity), so one
- * object answers for all of them. A few obsolete members are aliases that return another
- * property's value, and TimeZoneInfo is derived from the TimeZone string each time it is read.
+ * getter to a wrapped IReportProjectTime. The constructor rejects null and otherwise only stores
+ * the object, and every property reads through it on each access, so this class copies or caches
+ * nothing and values follow the wrapped object. Most getters first cast the wrapped object to the
+ * interface that declares the member (project, customer, user, project-user, salary-export or
+ * entity), so one object answers for all of them. The two accounting getters read the wrapped
+ * object's Project instead and return null when the row has none. A few obsolete members are
+ * aliases that return another property's value, and TimeZoneInfo is derived from the TimeZone
+ * string each time it is read.
  */
 using System;
 using TellaLin.Core.Services.ReportingService.Dto;
@@ -27,25 +29,31 @@
         /// <summary>
         /// This field is the single source for every property. Being readonly, it is set only in
         /// the constructor. Getters read it on every access, so a value reflects the wrapped object
-        /// at read time rather than a snapshot taken at construction.
+        /// at read time rather than a snapshot taken at construction. The constructor refuses null,
+        /// so the getters use the field without testing it.
         /// </summary>
         private readonly IReportProjectTime times;
 
         /// <summary>
-        /// Stores the argument without checking it. A null repTimes is accepted here and only
-        /// surfaces as a NullReferenceException on the first property read. No property is
-        /// evaluated during construction, so building the wrapper costs the same however many
-        /// members it exposes.
+        /// Stores the argument after checking that there is one. A null repTimes is refused with an
+        /// ArgumentNullException, so the error appears where the row is built and not on the first
+        /// property read. No property is evaluated during construction, so building the wrapper
+        /// costs the same however many members it exposes, and a row without a Project is accepted.
         /// </summary>
         public ReportProjectTime(IReportProjectTime repTimes)
         {
+            if (repTimes == null)
+            {
+                throw new ArgumentNullException("repTimes");
+            }
             times = repTimes;
         }
 
         /// <summary>
         /// These three are explicit interface implementations, reachable only through an
         /// IReportProjectTime reference and not on the class's own public surface. They hand back
-        /// the wrapped object's DTOs as it returns them, without copying.
+        /// the wrapped object's DTOs as it returns them, without copying. A null is handed back as
+        /// null, so callers that dereference Project must allow for a row that has none.
         /// </summary>
         ReportProjectUserDto IReportProjectTime.ProjectUser { get { return times.ProjectUser; } }
         ReportProjectDto IReportProjectTime.Project { get { return times.Project; } }
@@ -327,12 +335,27 @@
 
         #region Compressed Props from AccountingTargets
         /// <summary>
-        /// Unlike every other getter, these two dereference times.Project rather than casting the
-        /// wrapped object. They throw NullReferenceException when the wrapped object's Project is
-        /// null, even if all interface-based getters still work.
-        /// </summary>
-        public string FurtherAccountingDetails { get { return times.Project.FurtherAccountingDetails; } }
-        public string ProjectCode { get { return times.Project.ProjectCode; } }
+        /// Unlike every other getter, these two read from times.Project rather than casting the
+        /// wrapped object. They return null when the wrapped object's Project is null, so a row
+        /// without a project can still be reported. Each access reads Project only once, so the
+        /// null test and the value always refer to the same object.
+        /// </summary>
+        public string FurtherAccountingDetails
+        {
+            get
+            {
+                ReportProjectDto project = times.Project;
+                return project == null ? null : project.FurtherAccountingDetails;
+            }
+        }
+        public string ProjectCode
+        {
+            get
+            {
+                ReportProjectDto project = times.Project;
+                return project == null ? null : project.ProjectCode;
+            }
+        }
         #endregion
 
         #region IReportUser
